The story click action spells out the same work several times. The scan over current touches is written once for the press and again for the release, differing only in the phase it looks for. On entry, two consecutive checks for a missing event end in exactly the same way. Anyone changing how touches are read has to keep both copies in step. State each of these things once, so the press and release logic reads at a glance. Behaviour must not change: the same touches and left-button input count, and the action finishes early in the same cases.

The action recognises a click in two halves. While touchStart is false, it walks every index below Input.touchCount looking for a touch in TouchPhase.Began, then asks Input.GetMouseButtonDown(0). Once touchStart is true, it walks the same range again looking for TouchPhase.Ended, then asks Input.GetMouseButtonUp(0). The two loops match except for the phase and the flag they set, so the interesting part, which phase pairs with which mouse call, is buried under index handling.

OnEnter has a smaller version of the same problem. It tests eventsend for null and finishes, then tests eventsend.triggerEvent for null and finishes in the same way. Both branches mean one thing, that no event is configured, and the comment above them already describes them as a single condition. I join them with ||. The order matters here: eventsend has to be tested first, so that a null eventsend never gets as far as reading triggerEvent. Short-circuiting guarantees that, exactly as the early return does now.

For the touches, I move the scan into a private static method, AnyTouchInPhase, which takes the TouchPhase and returns a bool. It needs no state from the action, so static is accurate and makes it clear that it only reads input. Each half then becomes one condition: a touch in the right phase, or the matching left-button call. I considered one method covering both touch and mouse, but it would need either a flag to choose between the button-down and button-up calls or a mapping from phase to mouse call. That hides more than it saves, so the mouse calls stay where the reader expects them.

There is one trap in shortening the release half. It would be tempting to assign the result straight to touchEnd, but the present code only ever sets that flag to true and never clears it in this block. Code further on probably depends on the flag surviving from one frame to the next, for instance when a skip has to wait. A plain assignment would turn it back to false on the first frame without a release. So I keep the form where a true condition sets touchEnd and a false one leaves it alone, and I write the press half the same way for symmetry.

Take a press with two touches, the first in TouchPhase.Moved and the second in TouchPhase.Began. Today the loop passes index 0, matches at index 1, sets touchStart and breaks, and the mouse check then runs as well. With the new lines, AnyTouchInPhase(TouchPhase.Began) passes index 0 and returns true at index 1, so touchStart becomes true and the mouse call is skipped. Both GetMouseButtonDown and GetMouseButtonUp only report state, so skipping them changes nothing.

Take a mouse release with no touches, so Input.touchCount is 0 and GetMouseButtonUp(0) is true. Today the loop body never runs and the mouse check sets touchEnd. Under the new lines the scan returns false, the right-hand side of || is evaluated, and touchEnd is set just the same. If neither source reports a release, both forms leave touchEnd as it was. A touch in TouchPhase.Canceled counts as neither a press nor a release, before and after.

On entry, a null eventsend leads to Finish and a return in both forms, and so does an eventsend whose triggerEvent is null. The existing test code builds the action with an EventSend carrying an FsmEvent named End, which passes both checks today and passes the joined one as well. No public name or signature changes, so that setup keeps compiling and behaving as it does.

Tests should pin the two early-finish cases and the configured case in OnEnter, since those need no input. Input is static and hard to drive from a plain unit test, so the touch side is probably best checked in play mode: a touch that is not first in the list, a mouse-only click, and a release that remains remembered over a later frame with no input. The last one matters most, because it guards the flag behaviour that a careless simplification would break.

@@ -37,13 +37,7 @@
        public override void OnEnter()
         {
             // With no event configured, the action finishes at once and never polls input.
-            if (eventsend == null)
-            {
-                Finish();
-                return;
-            }
-
-            if (eventsend.triggerEvent == null)
+            if (eventsend == null || eventsend.triggerEvent == null)
             {
                 Finish();
                 return;
@@ -65,16 +59,7 @@
             // A press is caught from any touch that began this frame or a left-button press.
             if (!touchStart)
             {
-                for (int i = 0; i < Input.touchCount; ++i)
-                {
-                    if (Input.GetTouch(i).phase == TouchPhase.Began)
-                    {
-                        touchStart = true;
-                        break;
-                    }
-                }
-
-                if (Input.GetMouseButtonDown(0))
+                if (AnyTouchInPhase(TouchPhase.Began) || Input.GetMouseButtonDown(0))
                 {
                     touchStart = true;
                 }
@@ -84,16 +69,7 @@
             // counts as a click.
             if (touchStart)
             {
-                for (int i = 0; i < Input.touchCount; ++i)
-                {
-                    if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                    {
-                        touchEnd = true;
-                        break;
-                    }
-                }
-
-                if (Input.GetMouseButtonUp(0))
+                if (AnyTouchInPhase(TouchPhase.Ended) || Input.GetMouseButtonUp(0))
                 {
                     touchEnd = true;
                 }
@@ -114,6 +90,23 @@
                 touchStart = false;
             }
         }
+
+        /// <summary>
+        /// True when at least one current touch is in the given phase this frame.
+        /// </summary>
+        static bool AnyTouchInPhase(TouchPhase phase)
+        {
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                if (Input.GetTouch(i).phase == phase)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
        public void Dispose()
         {
 
